Failures in this service are meant to reach callers as a CommonException, but a failure that already is one gets wrapped in a second CommonException. The caller then holds an outer exception describing the rethrow, carrying the level chosen here, and has to dig for the real error.

An existing CommonException should come out of the get, remove, insert, update and collection calls as it was raised, keeping its own level. Every other exception must still arrive as a CommonException, exactly as today. Callers that dig past the outer exception will notice one layer fewer.

Each of the five operations ends in the same handler: catch (Exception ex), followed by throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.ThrowAndKeepStack). That handler makes no distinction by type. CommonException is itself an Exception, since it can be thrown, so one that arrives from inside the try is caught like any provider error and handed to the constructor of a new one. The aim stated beside the first handler is that callers see CommonException rather than the provider's type, and that aim is already met when the caught object is a CommonException.

The harm is in what the caller receives. The outer object is built here with a fixed level, ThrowAndKeepStack, whatever level the first one was given by the code that raised it. Anything that decides by level or reads the top exception is therefore looking at this layer's choice and not at the one made where the failure was understood. I expect such exceptions to come from the data object or the scope, because both probably share the same framework conventions, but I have to confirm that. The handler is wrong for them whichever of the two it is.

Take an update where the data object throws a CommonException, call it A, raised with some other level. Under the present handler the caller gets a new object B, constructed from A with ThrowAndKeepStack. With the change the caller gets A itself, the same reference with its own level. Now take an update where an InvalidOperationException comes up instead. Today the caller gets a CommonException built from it with ThrowAndKeepStack, and afterwards gets exactly the same, because that exception skips the narrower handler and lands in the general one.

The way I choose is a catch (CommonException) clause ahead of the general one, holding a bare throw. The order is forced: C# rejects a specific handler placed after a catch of its base type. The bare throw matters too. Catching into a variable and writing throw ex would restart the stack trace in this method and lose the point where the failure began, which is the information ThrowAndKeepStack suggests the authors want to keep.

A shared helper that takes an Exception and returns either the same object or a wrapped one would save some repetition. It would also force each handler to throw the returned object, and for an existing CommonException that has the same stack problem as throw ex. An exception filter on the general clause would work as well, but it needs a newer compiler than this code otherwise asks for. Two plain clauses fit the style that is already here, so I accept the repetition.

The unit of work does not change. In the remove, insert and update paths cs.Complete() still follows the data call, so a failure in that call still leaves before completion, and the new clause sits outside the scope block just as the general one does. The collection call keeps returning lt on success. The two comments that promise wrapping for every failure, in the header and in the first handler, stop being accurate, so I reword both to say that an existing CommonException passes through.

There is a visible effect for code that uses the service. E_CustomerRoleModuleInfoService derives from this class, so whatever it inherits behaves the new way too. Code that reaches through the outer CommonException to find another one inside would now find the real cause one step earlier. It also remains to be checked whether the CommonException constructor does more than hold its arguments, such as recording the error. If it does, it would now run once fewer for these failures, which I would regard as correct.

A test should pin both halves for each of the five operations. With a failure that is a CommonException, it should assert that the caught object is the same reference as the one raised, not merely the same type, since the type check passes today as well. With an ordinary exception, it should assert that a CommonException arrives. For the remove, insert and update calls it is worth running the first case both with a scope already present and without one, because both routes end in the same handlers.

@@ -1,6 +1,7 @@
 /*
  * Wraps each data-object operation for this record type in a unit of work and rethrows failures as
- * CommonException. Every method builds a fresh DBO around the shared dac. If dac.Scope is already
+ * CommonException. A failure that already is a CommonException passes through as it was raised and
+ * is not wrapped again. Every method builds a fresh DBO around the shared dac. If dac.Scope is already
  * set, the call runs directly inside it; otherwise the method opens a CommonScope, runs the call
  * and marks the scope complete before it is disposed. The ByID variants only build an entity
  * carrying the ID and forward it to the item-based methods.
@@ -50,10 +51,16 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure inside the try, including one from creating the scope, is wrapped
-                // with ThrowAndKeepStack, so callers see CommonException rather than the
+            catch (CommonException)
+            {
+                // Already in the form callers expect. Wrapping it again would hide its own level
+                // behind the one used below, and a bare throw keeps its stack.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure inside the try, including one from creating the scope, is
+                // wrapped with ThrowAndKeepStack, so callers see CommonException rather than the
                 // provider's exception type.
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.ThrowAndKeepStack);
             }
@@ -83,6 +90,11 @@
                         cs.Complete();
                     }
                 }
+            }
+            catch (CommonException)
+            {
+                // Already a CommonException, so it is passed on as raised.
+                throw;
             }
             catch (Exception ex)
             {
@@ -112,6 +124,11 @@
                     }
                 }
             }
+            catch (CommonException)
+            {
+                // Already a CommonException, so it is passed on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.ThrowAndKeepStack);
@@ -134,6 +151,11 @@
                         cs.Complete();
                     }
                 }
+            }
+            catch (CommonException)
+            {
+                // Already a CommonException, so it is passed on as raised.
+                throw;
             }
             catch (Exception ex)
             {
@@ -163,6 +185,11 @@
                 // the list is returned.
                 return lt;
             }
+            catch (CommonException)
+            {
+                // Already a CommonException, so it is passed on as raised.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.ThrowAndKeepStack);
